Code that pauses a moving character can only stop it on the spot. The aim in progress is abandoned, its target action never runs and nobody hears that it finished, so a character about to reach its destination forgets the errand. An event that can wait has no way to say so. Let callers ask for a pause that starts once the current aim is over, after its target action and its notification. Several such requests should be served in the order they were made, and each can be withdrawn before it is granted. Existing pauses must behave exactly as they do now.

The pause mechanism is a handshake on two flags. An Interrupter raises interruptionRequested, and MovingSequence answers with interruptionRequestReceived and idles until the request is cleared. The stepping loop looks at interruptionRequested on every frame and breaks out as soon as it is set. After the loop, DoTargetAction runs only if the aim is not cancelled, no interruption is requested and no reset has happened.

So every lock requested mid-walk costs the character its errand. Suppose a character is mid-walk and someone calls InterruptMovingAndDo with an action. CreateInterrupter gives an Interrupter, its lock sets interruptionRequested to true, the loop breaks, the guard before DoTargetAction is false, and AimArchived is never called for that aim. The enum InterruptablePriority suggests that a choice of timing is intended, but Immediately is its only member, and neither CreateInterrupter nor the Interrupter constructor takes a priority at all.

I want a second priority, AfterArrival, meaning that the lock is granted when the current aim is over. The tempting shortcut is to raise interruptionRequested as today and add a flag telling the loop to ignore it for now. I reject that because interruptionRequested is protected and already means "stop now". The guard before the target action reads it, and subclasses probably read it too. Raising it early would need an exception at every reader, and a missed one would skip the very action the caller is willing to wait for.

Polling from the Interrupter does not work either. A coroutine that checks each frame whether the character is between aims can miss the gap, because one pass can end and the next begin without a frame in between. The controller has to hand the lock over itself, at the one point where it knows the aim is finished. That means a list of waiting Interrupters on the controller, which leaves interruptionRequested alone until their turn comes.

The handover belongs where MovingSequence already acknowledges interruptions, after the target action and AimArchived. The present if on interruptionRequested becomes a while whose condition is either a raised request or a successful grant to the oldest waiter. A grant takes the waiter off the list, marks it as the holder and raises interruptionRequested, and the next statement sets interruptionRequestReceived. When the holder releases, the inner loop ends, the received flag drops, and the condition is evaluated again, so the next waiter gets its turn before another aim is chosen.

For an ordinary lock that loop is equivalent to the present if. Once the inner wait has ended, interruptionRequested is false, and with an empty list the grant returns false, so the body runs once. I write the loop inline in both places instead of moving it into a nested coroutine, because yielding on another coroutine could change the frame timing of a pass that has nothing to wait for. The branch for a null aim needs the same treatment; otherwise a character with nowhere to go would never serve its waiters.

Take the walking character again, now with two waiters, A and then B. The list holds two entries and interruptionRequested is false, so the loop carries on to arrival, DoTargetAction runs and AimArchived is called. Then A is granted: one entry remains, both flags are true, and A's Locked is true. When A releases, the sequence wakes, clears the received flag and grants B in the same resumption. After B releases the list is empty and the pass ends.

An aim can also end without arriving. If it is cancelled, or an immediate lock breaks it off, there is nothing left to wait for, so a waiter is served once the character is free. Reset with a reserved aim is different: something has replaced the errand with another that should come next, as the honey slip does. Pausing between the two would freeze the character at an odd moment, so the grant declines when aimReset is set and reservedNextAim is not null, and the waiter stays queued until the replacement is over.

An immediate request may arrive while others are queued. Since waiters do not raise interruptionRequested, the immediate one gets through at once, and the queue is served after it releases. If an immediate request is blocked behind a current holder, it polls as it does today, and whether it or the next waiter wins after a release depends on which coroutine resumes first. I accept that; it is the same kind of race that two immediate requests already have.

Withdrawal needs care. Release currently returns early when lockRequesting is false, which would leave a queued instance in the list to be granted later, freezing a character nobody is holding. Release therefore has to recognise a waiting instance, take it off the list and stop there, without touching interruptionRequested, which may belong to another holder. The coroutine behind AcquireLock then sees that it no longer waits and finishes, with Locked false. InterruptMovingAndDo already calls Release in its finally block, so it gets this for free.

TryLock steps the acquisition by hand, so the waiting path must be a flat enumerator without nested coroutines. With timeoutFrames of 3 and an aim that is still running, it yields four times and then gives up. For the new priority I make a timed-out attempt withdraw itself, so a caller who sees Locked false can walk away. An immediate attempt that times out after raising its request keeps it raised, as it does now, because callers may depend on the stop arriving late. If the instance was already waiting from an earlier AcquireLock, TryLock must not cancel that wait, so it checks beforehand.

Compatibility is mostly a matter of overloads. ResidentMove calls CreateInterrupter with no arguments, and that form keeps meaning Immediately, as do the one-argument constructor and the one-argument InterruptMovingAndDo. Immediately stays the first enum member, so its value does not move. ResidentMoveEvent passes that member to a Lock method on the resident; whether that method should pass the new priority through still has to be checked, and until then callers of it simply should not use it.

Two limits are worth stating. An aim that never ends keeps a waiter queued forever, which is why the timeout in TryLock matters. Asking for an after-arrival lock from within the aim's own target action, and waiting for it there, cannot succeed, since the grant comes only after that action; an immediate lock has the same problem today. A subclass that replaces MovingSequence entirely would also have to serve the queue, so the granting method is protected.

A test should pin down that an after-arrival lock lets DoTargetAction run and OnAimArchived fire before Locked turns true, and that an immediate lock still prevents both. It should check that two waiters are served in order with no new aim between them, and that a released waiter is never granted. It should also cover a timed-out TryLock leaving the character moving, a null aim still serving a waiter, and a reset with a reserved aim keeping the waiter queued until that aim is over.

@@ -6,9 +6,13 @@
  * shared with the nested Interrupter, coordinate pauses. A lock holder sets interruptionRequested.
  * The sequence answers by setting interruptionRequestReceived and idling until the request is
  * cleared. aimReset drops the current aim without running its action.
+ * An Interrupter may also wait for the current aim to end instead of breaking it off. It then
+ * queues in arrivalWaiters without raising the request, and MovingSequence grants it the lock
+ * between two aims.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラクター移動コントローラのベースクラス.
@@ -32,6 +36,11 @@
 	/// Taken in preference to DecideMovingAim on the next pass, then cleared.
 	/// </summary>
 	protected CharacterMovingAim reservedNextAim;
+	/// <summary>
+	/// Interrupters that want the lock once the current aim is over, oldest first. They leave
+	/// interruptionRequested alone while they wait here, so the aim in progress is not disturbed.
+	/// </summary>
+	private readonly List<Interrupter> arrivalWaiters = new List<Interrupter> ();
 		
 	public float marginToThinDownMovingOutOfScreen = 500f;
 
@@ -141,10 +150,11 @@
 			reservedNextAim = null;
 		}
 		// With no aim, the pass waits one frame so the loop in Start does not spin within a single
-		// frame. It also acknowledges any pending interruption before returning.
+		// frame. It also acknowledges any pending interruption before returning, and serves the
+		// Interrupters waiting for an arrival, as there is no aim to wait for.
 		if (aim == null) {
 			yield return null;
-			if (interruptionRequested) {
+			while (interruptionRequested || GrantNextArrivalWaiter ()) {
 				interruptionRequestReceived = true;
 				while (interruptionRequested) {
 					yield return null;
@@ -156,7 +166,8 @@
 		speedType = GetSpeedType ();
 		
 		// One step per frame. Interruption or reset leaves the loop early, before the aim is
-		// reached.
+		// reached. Interrupters in arrivalWaiters have not raised the request yet, so they do not
+		// end the loop.
 		while (!aim.IsCancelled && !aim.IsArrived)
 		{
 			if (interruptionRequested) {
@@ -170,7 +181,8 @@
 		}
 		
 		// Passing these checks means the loop ended because the aim arrived, so the target action
-		// runs only on a genuine arrival.
+		// runs only on a genuine arrival. It also runs while Interrupters wait for the arrival;
+		// they get the lock after the action and the notification.
 		if (!aim.IsCancelled && !interruptionRequested && !aimReset)
 		{
 			yield return StartCoroutine(aim.DoTargetAction ());
@@ -178,14 +190,39 @@
 		}
 		
 		// Acknowledges the request; the lock holder's _AcquireLock is waiting for this flag.
-		// Movement stays paused until Release clears interruptionRequested.
-		if (interruptionRequested) {
+		// Movement stays paused until Release clears interruptionRequested. The aim is over at this
+		// point, so the Interrupters waiting for that are served here too, one after another,
+		// before the next aim is chosen.
+		while (interruptionRequested || GrantNextArrivalWaiter ()) {
 			interruptionRequestReceived = true;
 			while (interruptionRequested) {
 				yield return null;
 			}
 			interruptionRequestReceived = false;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the lock to the Interrupter that has waited longest for the current aim to end. Call
+	/// it only between two aims and while no interruption is requested; the caller has to
+	/// acknowledge the request right after a grant.
+	/// </summary>
+	/// <returns>true if an Interrupter now holds the lock.</returns>
+	protected bool GrantNextArrivalWaiter ()
+	{
+		if (arrivalWaiters.Count == 0) {
+			return false;
+		}
+		// The aim was replaced rather than finished, as when slipping on honey. The reserved aim
+		// goes first and the waiters stay queued until it is over.
+		if (aimReset && reservedNextAim != null) {
+			return false;
+		}
+
+		var waiter = arrivalWaiters [0];
+		arrivalWaiters.RemoveAt (0);
+		waiter.GrantAfterArrival ();
+		return true;
 	}
 	
 	public virtual void AimArchived (CharacterMovingAim aim)
@@ -376,14 +413,23 @@
 	/// </summary>
 	public Coroutine InterruptMovingAndDo (IEnumerator action)
 	{
-		return StartCoroutine (_InterruptMovingAndDo (action));
-	}
-		
-	protected IEnumerator _InterruptMovingAndDo (IEnumerator action)
+		return InterruptMovingAndDo (action, InterruptablePriority.Immediately);
+	}
+
+	/// <summary>
+	/// Same as above, but the priority decides whether the current aim is broken off or finished
+	/// before the action starts.
+	/// </summary>
+	public Coroutine InterruptMovingAndDo (IEnumerator action, InterruptablePriority priority)
+	{
+		return StartCoroutine (_InterruptMovingAndDo (action, priority));
+	}
+		
+	protected IEnumerator _InterruptMovingAndDo (IEnumerator action, InterruptablePriority priority = InterruptablePriority.Immediately)
 	{	
 		// The lock is acquired before the action runs and released in the finally block once the
 		// action ends.
-		var interrupter = CreateInterrupter ();
+		var interrupter = CreateInterrupter (priority);
 		
 		try
 		{
@@ -414,32 +460,65 @@
 			visibilityCheckEntry.MarkAsPositionChanged ();
 	}
 	
-	/// <summary>How soon a lock stops the character: Immediately asks at once, in the same frame.</summary>
+	/// <summary>How soon a lock stops the character.</summary>
 	public enum InterruptablePriority
 	{
+		/// <summary>
+		/// Asks at once, in the same frame. The aim in progress is dropped without its action.
+		/// </summary>
 		Immediately,
+		/// <summary>
+		/// Waits until the current aim is over, including its target action and OnAimArchived.
+		/// </summary>
+		AfterArrival,
 	}
 
 	public Interrupter CreateInterrupter ()
 	{
-		return new Interrupter(this);
+		return CreateInterrupter (InterruptablePriority.Immediately);
+	}
+
+	public Interrupter CreateInterrupter (InterruptablePriority priority)
+	{
+		return new Interrupter(this, priority);
 	}
 
 	/// <summary>
 	/// Each instance holds at most one request. Locked becomes true only after the controller has
-	/// acknowledged the request and stopped.
+	/// acknowledged the request and stopped. With AfterArrival the instance first queues on the
+	/// controller, and its request is raised only when the controller grants the lock.
 	/// </summary>
 	public class Interrupter
 	{
 		CharacterMoveControllerBase move;
+		readonly InterruptablePriority priority;
 		bool lockRequesting;
+		// Never true together with lockRequesting; true exactly while queued in arrivalWaiters.
+		bool waitingForArrival;
 
 		public Interrupter (CharacterMoveControllerBase move)
+			: this (move, InterruptablePriority.Immediately)
+		{
+		}
+
+		public Interrupter (CharacterMoveControllerBase move, InterruptablePriority priority)
 		{
 			this.move = move;
+			this.priority = priority;
+			waitingForArrival = false;
 			lockRequesting = false;
 		}
 		
+		/// <summary>
+		/// True while this instance is queued for the end of the current aim. It turns false when
+		/// the lock is granted or when Release withdraws the request.
+		/// </summary>
+		public bool WaitingForArrival {
+			get {
+				return waitingForArrival;
+			}
+		}
+
 		public bool Locked {
 			get {
 				return lockRequesting && move.interruptionRequestReceived;
@@ -459,6 +538,32 @@
 		}
 
 		protected IEnumerator _AcquireLock ()
+		{
+			// Both enumerators yield only null, because _TryLock steps them by hand.
+			if (priority == InterruptablePriority.AfterArrival) {
+				return _AcquireLockAfterArrival ();
+			}
+			return _AcquireLockImmediately ();
+		}
+
+		IEnumerator _AcquireLockAfterArrival ()
+		{
+			// A second call while this instance already waits or holds the lock does nothing.
+			if (lockRequesting || waitingForArrival) {
+				yield break;
+			}
+
+			waitingForArrival = true;
+			move.arrivalWaiters.Add (this);
+
+			// The controller acknowledges the request in the same step in which it grants the
+			// lock, so nothing is left to wait for afterwards. Release ends the wait as well.
+			while (waitingForArrival) {
+				yield return null;
+			}
+		}
+
+		IEnumerator _AcquireLockImmediately ()
 		{
 			// A second call while this instance already requests does nothing. Otherwise it waits
 			// for any other holder to release, then raises the request and waits for the
@@ -485,6 +590,7 @@
 
 		IEnumerator _TryLock(int timeoutFrames)
 		{
+			var wasWaiting = waitingForArrival;
 			var acquireLockEnum = _AcquireLock ();
 			// Steps the acquisition by hand, ending when it completes or after timeoutFrames + 1
 			// frames, whichever comes first; Locked afterwards tells whether the lock was
@@ -492,10 +598,36 @@
 			for (var frames = 0; acquireLockEnum.MoveNext () && frames <= timeoutFrames; ++frames) {
 				yield return null;
 			}
-		}
-
+			// A timed-out attempt leaves the queue, so the character is not stopped later for a
+			// caller that has given up. A wait begun earlier by AcquireLock is kept.
+			if (waitingForArrival && !wasWaiting) {
+				Release ();
+			}
+		}
+
+		/// <summary>
+		/// Called by the controller between two aims, after taking this instance off the queue.
+		/// </summary>
+		internal void GrantAfterArrival ()
+		{
+			waitingForArrival = false;
+			lockRequesting = true;
+			move.interruptionRequested = true;
+		}
+
+		/// <summary>
+		/// Gives the lock back, or withdraws from the queue if it has not been granted yet.
+		/// </summary>
 		public void Release ()
 		{
+			// While queued, interruptionRequested may belong to another holder, so it is left
+			// untouched.
+			if (waitingForArrival) {
+				waitingForArrival = false;
+				move.arrivalWaiters.Remove (this);
+				return;
+			}
+
 			// Without its own request this does nothing, so one Interrupter cannot clear a request
 			// made by another.
 			if (!lockRequesting) {
